A CRM person whose FullName is blank reaches Services86 with a blank FullName, even when Firstname, MiddleName or Lastname are filled in. Anything on that side that reads FullName then treats a known person as nameless. When FullName is null, empty or only whitespace, the Services86 person should carry the name given by its first, middle and last names, in that order. A FullName with text must come through untouched, and a person with no name parts keeps the value it has today. Conversion back to CRM stays a plain copy, so a filled-in name travels back with the person.

ToServices86 copies every member except Position by plain assignment, and FullName is one of them. That is right for independent values, but FullName is not independent: it restates what Firstname, MiddleName and Lastname already say. When the CRM side hands over a person with the parts set and FullName blank, the converter passes the blank on, and the result contradicts itself: it knows the name in three members and denies it in the fourth.

The effect spreads because so many records carry a person. Tickets, ticket messages, documents, sales activities, users and contacts all convert theirs through this class, so a blank name can turn up under any of them. Repairing it in those converters would mean repeating one rule many times. The array methods call the single-object method for each slot, so putting the rule there also covers a contact's list of persons.

I set FullName after the object initializer and before the call to CustomConverters. The hook is meant to receive a finished result and may overwrite members, so it should see the filled-in name and keep the last word. Filling the name after the hook could trample a deliberate choice made there. The hook might already do something about FullName; that still has to be checked, but with this order whatever it assigns wins.

The rule itself goes in a small private method, GetFullName, which reads only the source. If FullName holds any visible text it is returned exactly as it stands, without trimming, so a CRM name with a title or a different word order is never rewritten. Otherwise the non-blank parts are trimmed and joined with single spaces. If no part has text, the method returns the original FullName, so null stays null and an empty string stays empty. I prefer that to always returning a string, because a caller may tell the two apart.

Take a person with Firstname "Anna", MiddleName null, Lastname "Berg" and FullName null. Under the present lines the Services86 person has FullName null. Under the new ones the loop takes "Anna", skips the null middle name and appends "Berg", giving "Anna Berg" with one space between. With the same parts and FullName "Dr. Anna Berg", both the present and the new lines give "Dr. Anna Berg". With only Lastname " Berg " and FullName "", the present result is "" and the new one is "Berg".

First, middle, last is a convention, and some cultures put the family name first. I accept that because the composed value only appears where there is nothing at all today, and any FullName the CRM supplies still wins. I leave FormalName alone: its name suggests a layout of its own, probably involving more than these three parts, and guessing at it could put a wrong value where a blank is at least honest.

FromServices86 stays a straight copy. A Services86 caller that sends a blank FullName may mean exactly that, and I do not want this direction to start inventing values for the CRM. There is one consequence: a person that leaves with a blank FullName and comes back now returns with the composed one. FullName is probably a display value on the CRM side that is not saved from input, but that should be confirmed. The summary on FromServices86 talks about round trips, so it has to state this, and the header and the comment about members copied unchanged need the same correction.

A test should pin down a composed name with and without a middle name, a whitespace-only FullName being treated as blank, and an existing FullName passing through character for character. It should also check that null and "" survive when all three parts are blank, that an array element gets the same treatment as a single person, and that FromServices86 leaves a blank FullName blank.

@@ -1,7 +1,8 @@
 /*
  * Maps a person record between the ZenreTix.CRM.Services and ZenreTix.Services86 shapes, in both
  * directions, as extension methods. Each single-object method returns null for null input and
- * copies the scalar members by plain assignment. It converts the nested Position through its own
+ * copies the scalar members by plain assignment, except that ToServices86 fills in a blank FullName
+ * from the separate name members. It converts the nested Position through its own
  * extension, then passes both the source and the finished result to CustomConverters. The array
  * methods call the single-object methods slot by slot, so every rule for one person holds for each
  * array element.
@@ -23,7 +24,8 @@
          if (source == null) return null;
 
         // Position is the only member converted through an extension call, and its converter
-        // decides what a null Position becomes; every other member is copied unchanged.
+        // decides what a null Position becomes; every other member is copied unchanged here, and
+        // only FullName is looked at again below.
         var result = new ZenreTix.Services86.Person()
         {
             Position = source.Position.ToServices86(),
@@ -67,7 +69,11 @@
             SupportAssociateId = source.SupportAssociateId,
         };
 
-         // The hook runs after the object initializer, so it sees every copied member on result
+         // A blank FullName would hide a name that the other members do carry. It is settled before
+         // the hook runs, so that the hook still has the last word on it.
+         result.FullName = GetFullName(source);
+
+         // The hook runs after the members are set, so it sees every one of them on result
          // and can overwrite or add to them before the result is returned.
          ZenreTix.Services86.Converters.CustomConverters.ToServices86(source, result);
 
@@ -75,8 +81,31 @@
       }
 
       /// <summary>
+      /// Returns the FullName that the Services86 person should carry. A FullName with any visible
+      /// text is returned exactly as it stands. A blank one is built from Firstname, MiddleName and
+      /// Lastname, in that order, and keeps its original value when those are blank too.
+      /// </summary>
+      private static string GetFullName(ZenreTix.CRM.Services.Person source)
+      {
+         if (!string.IsNullOrWhiteSpace(source.FullName)) return source.FullName;
+
+         string fullName = null;
+         foreach (var part in new[] { source.Firstname, source.MiddleName, source.Lastname })
+         {
+            // A missing part is skipped together with its separator, so no double spaces arise.
+            if (string.IsNullOrWhiteSpace(part)) continue;
+
+            fullName = fullName == null ? part.Trim() : fullName + " " + part.Trim();
+         }
+
+         // Without any name part, null stays null and an empty string stays empty.
+         return fullName ?? source.FullName;
+      }
+
+      /// <summary>
       /// Uses the same member list as ToServices86, so a round trip carries the same members in
-      /// both directions.
+      /// both directions. FullName is copied as it stands here, even when blank; a name that
+      /// ToServices86 filled in therefore comes back filled in.
       /// </summary>
       public static ZenreTix.CRM.Services.Person FromServices86(this ZenreTix.Services86.Person source)
       {
